Menu entries that show how many of an item the player holds draw that number the same way whatever it is. Zero seeds look just like fifty, and while sowing by dragging, the number runs down with no sign that the stock is nearly gone.

Make the held count stand out: orange when three or fewer are left and red when none are. It should follow the count during a drag. The limit and both colours should be adjustable in the inspector. Higher counts, and numbers that are not held stock, keep the label's current colour.

Three places put a held count on screen, and all three do the same thing: they call PlayerItems.itemCount, turn the result into a string and assign it to CounText.text. One uses _state.icon as the key, and the other two use SowName. None of them looks at the value, so the label carries the number and nothing else. A player has to read each digit to find out that an entry is useless or nearly so.

The gap matters most in the drag handler. For the Farm kind, the count is read again on every drag event, precisely so that the number stays current while the player moves over the field. Control passes activeItem.SowName to setJob when the state under the pointer is EMPTY and matches the entry, so sowing in a row probably eats into that same count. The player's eyes are on the beds then, and a change of colour is easier to catch than a change of digit.

I want three looks: the usual colour, a low colour and an empty colour. The limit and the two warning colours become serialized fields beside SowItemAnim, which is already exposed that way. Unity keeps the field initializers for values an existing prefab has never stored, so entries get a limit of 3, an orange and a red without anyone touching the prefabs. Setting the limit to 0 leaves only the empty warning, which gives a designer a simple way to drop the middle step.

The usual colour should not be a new setting. The label already has one in the prefab, and a third field with a guessed default would repaint every healthy count. So I remember what CounText.color holds before the first tint and use that from then on. A nullable colour makes "not remembered yet" explicit, where a plain Color would start as transparent black and could be mistaken for a real value. The order is important: the remembered colour has to be read before any warning colour is assigned, even when the first count is 0, so the new helper reads it first and picks the warning afterwards.

I could tint in each of the three places separately, but then the thresholds would be written three times and the drag path could drift from the opening path. One helper that takes the item name, reads the count once and sets both text and colour is simpler. It also guarantees that number and colour come from the same reading. I keep the count in a var inside the helper, because the lines here only ever call ToString on it; it is most likely an int, and comparing it with the limit is all I need.

Another option is to grey the entry out when the stock is empty. I reject that because the available flag already ties the look to the player's level: in the Farm update it swaps the count for the level label. An empty entry treated that way would look locked, which is a different message. The warning should only colour the number; whether the entry can be dragged stays a matter of level, as the minLevel check in the drag handler has it.

Reuse is the edge case that needs care. Init takes a new state and a new caller each time, so one entry object can probably serve as a seed now and as something else later. If it was last drawn red and its next kind writes some other number into CounText, that number would come out red for no reason. Init therefore puts the remembered colour back right after SetMyTypes. Whichever update follows can tint again if the entry really shows a held count. The same line makes sure that the prefab colour is remembered early.

Take a Farm entry whose SowName is wheat. With 0 held, the present lines give the text "0" in the label's own colour, and the new ones give "0" in red. With 2 held, it is "2" in the ordinary colour today and "2" in orange afterwards. If the player starts a drag with 4 and sows one, the text goes from "4" to "3" both now and later, but later the next drag event also turns the label orange. At 4 and above nothing looks different.

One thing still has to be checked: the clips on SowItemAnim. If one of them animates the colour of CounText, it would fight with the tint during a drag. I expect that it only moves or shows the icon, but a look at the prefab settles it. The entry's header comment says what the setter updates for each kind, so it should mention the tint too.

A test should pin the boundaries: 0 gives the empty colour, 1 and 3 give the low colour, and 4 gives the colour the label had at first. It should also start an entry at 0, raise the stock above the limit and refresh it, to prove that the remembered colour is the prefab's and not the red. A last case should call Init on a tinted entry with a kind that shows no held count and expect the original colour back.

@@ -1,7 +1,8 @@
 /*
  * Draggable menu entry built from a menuState. Init sorts the caller into an item kind, then greys
  * and labels the entry when the player's level is below the state's minimum. The available setter
- * updates the count and level texts for each kind. Drags are ignored below the required level.
+ * updates the count and level texts for each kind, and a held count that is low or empty is tinted.
+ * Drags are ignored below the required level.
  * Drag start enlarges the icon and either plays the sow animation or hides the count, and drag end
  * shrinks it back. Clicking an entry whose item is not a tree opens the hint window, and the icon
  * stays enlarged until the hint closes.
@@ -18,6 +19,18 @@
     public Image  CountBG;
     [SerializeField]
     protected Animation SowItemAnim;
+    /// <summary>
+    /// Held counts from 1 up to this limit are drawn in LowCountColor. 0 leaves only the warning
+    /// for an empty stock.
+    /// </summary>
+    [SerializeField]
+    protected int LowCountLimit = 3;
+    [SerializeField]
+    protected Color LowCountColor = new Color(1f, 0.6f, 0f);
+    [SerializeField]
+    protected Color EmptyCountColor = new Color(0.85f, 0.1f, 0.1f);
+    // Colour of CounText before any tint, empty until NormalCountColor is first read.
+    private Color? savedCountColor;
     public Image BG;
     public PlaintState UseInState;
     public EntityTypes WhoItem;
@@ -112,7 +125,7 @@
         CountBG.enabled =   true;
         LevelText.enabled = false;
         CounText.enabled = true;
-        CounText.text = PlayerItems.itemCount(_state.icon).ToString();
+        ShowHeldCount(_state.icon);
     }
 
     /// <summary>
@@ -125,8 +138,40 @@
         LevelText.enabled = !available;
         if (available)
         {
-            CounText.text = PlayerItems.itemCount(SowName).ToString();
-        }
+            ShowHeldCount(SowName);
+        }
+    }
+
+    /// <summary>
+    /// The colour CounText had before any tint. The first read stores it, so that read must come
+    /// before a warning colour is assigned.
+    /// </summary>
+    private Color NormalCountColor
+    {
+        get
+        {
+            if (!savedCountColor.HasValue) savedCountColor = CounText.color;
+            return savedCountColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// Writes the held count of the item and tints it when the stock is low or empty.
+    /// </summary>
+    private void ShowHeldCount(string itemName)
+    {
+        var count = PlayerItems.itemCount(itemName);
+        Color countColor = NormalCountColor;
+        if (count <= 0)
+        {
+            countColor = EmptyCountColor;
+        }
+        else if (count <= LowCountLimit)
+        {
+            countColor = LowCountColor;
+        }
+        CounText.text = count.ToString();
+        CounText.color = countColor;
     }
 
     /// <summary>
@@ -165,8 +210,8 @@
         if (_state.minLevel > Player.instance.level) return;
         if (myTypes == ItemTypes.Farm)
         {
-            // The Farm count is read again on every drag event.
-            CounText.text = PlayerItems.itemCount(SowName).ToString();
+            // The Farm count and its tint are updated again on every drag event.
+            ShowHeldCount(SowName);
         }
 
         base.OnDrag(eventData);
@@ -194,6 +239,8 @@
         UseInState = state.state;
         _state = state;
         SetMyTypes(whoCall);
+        // A tint left by an earlier state must not carry over to a kind that shows no held count.
+        CounText.color = NormalCountColor;
         ActiveBG(true);
         image.sprite = Sprites.GetSpriteByName(state.icon ?? state.name);
         if (Player.instance.level < state.minLevel)
